Every push token the app saves locally has an empty phone number, even when someone is already logged in on the device. Token rows are appended whenever Firebase refreshes the token, and without the phone number there is no way to tell which login a stored token belonged to. When a real login is saved, the phone number should be recorded with each new token row. It should stay blank while no login exists yet, as it is now. The "no login yet" placeholder must be recognised the same way here as at startup, where it chooses the first page.

Today the constructor seeds the Login_sql table with one row whose phone_no is the literal "hello". It then reads row 1 with Get and compares phone_no against that same literal to decide between the login page and the two main pages. In OnStart, the OnTokenRefresh handler inserts a Firebase_token_sqllite row with phone_number set to "" and user_name set to "". The comment above it says plainly that the phone and user name are left blank. The handler already shares _sqLiteConnection, so the saved login row is only one query away. It is never consulted.

What I want is for phone_number to carry the saved login's phone number whenever one exists. When row 1 is still the placeholder, the value stays "" exactly as now. User name stays blank. I do not know which columns Login_sql has beyond phone_no and Type, so I will not guess at a name field.

The placeholder literal now matters in three spots: the seed, the startup check, and the new check in the token handler. If those drift apart, the token handler could record "hello" as a phone number. So I pull the literal into a private const, NoLoginPhone, and use it in all three spots. Its value stays "hello", so the stored seed and the comparison against rows that already exist on devices are unchanged. Being private, it cannot affect anything else in the program. Other pages reach App only through BaseApi and BasePortal, and those are untouched.

For reading the login inside the handler, the constructor's pattern suggests Get<Login_sql>(1). But Get throws when the row is missing. An exception escaping a push-event callback is worse than a blank column. I use sqlite-net's Find<Login_sql>(1) instead, which returns null for a missing row. I wrap it in a small private method, SavedPhoneNumber. It returns "" when the row is missing, when phone_no is null or empty, or when phone_no equals NoLoginPhone, and the stored phone_no otherwise. I leave the constructor's Get alone. Changing how startup reacts to a missing row is a separate decision, and this feature does not need it.

An example. Suppose row 1 has phone_no "9876543210" and Type "user", and the token refreshes to some value T. Today the inserted row has phone_number "", token T, and the device fields filled. With the change, it has phone_number "9876543210" and everything else identical. Now take a fresh install where row 1 still holds "hello". The new row has phone_number "" both before and after the change. dt_time keeps its unpadded day-month-year form, and ip_addres still holds the device id.

The lookup happens at the moment the token refreshes. A token that arrives before the user logs in therefore stays blank, and nothing goes back to fill it in later. That fits the append-only behaviour the handler comment already describes. The handler runs on whatever thread the plugin raises it on, but it already issues an Insert on the shared connection. An extra Find on the same connection adds no new kind of access. The comment above the insert has to change, since the phone number is no longer always blank. The comment about reading row 1 in the constructor still holds, because the value it names is unchanged.

A test should seed Login_sql with a real phone number and raise a token refresh. It should then check that the new Firebase_token_sqllite row carries that number, with user_name still "". A second case should leave the placeholder row in place and expect phone_number "". A third should delete row 1 and confirm that the handler inserts a row with phone_number "" without throwing.

@@ -22,6 +22,11 @@
         public static string BaseApi = "http://location.example/api/";
 
         public static string BasePortal = "http://203.0.113.76/";
+
+        /// <summary>
+        /// phone_no held by the seeded Login_sql row until a real login replaces it.
+        /// </summary>
+        const string NoLoginPhone = "hello";
         /// <summary>
         /// Opened once in the constructor through the platform's ISQLite service and reused later
         /// by the token-refresh handler.
@@ -45,7 +50,7 @@
             {
                 _sqLiteConnection.CreateTable<Login_sql>();
                 Login_sql sQlite_Table = new Login_sql();
-                sQlite_Table.phone_no = "hello";
+                sQlite_Table.phone_no = NoLoginPhone;
                 _sqLiteConnection.Insert(sQlite_Table);
 
 
@@ -85,7 +90,7 @@
             // phone_no still equal to "hello" means no login has been saved. Otherwise a Type of
             // "user" opens the user pages and any other value opens the admin pages.
             Login_sql query = _sqLiteConnection.Get<Login_sql>(1);
-            if (query.phone_no == "hello")
+            if (query.phone_no == NoLoginPhone)
             {
                 NavigationPage navigationPage = new NavigationPage(new Login());
                 // Only the login page hides its navigation bar.
@@ -125,13 +130,15 @@
                 var deviceManufacture = CrossDeviceInfo.Current.Manufacturer;
                 var deviceModle = CrossDeviceInfo.Current.Model;
 
-                // Phone and user name are left blank, and the device id is stored in ip_addres.
+                // The phone number comes from the saved login and stays blank while no login has
+                // been saved. User name is left blank, and the device id is stored in ip_addres.
                 // dt_time is day-month-year without zero padding, for example "5-3-" followed by
                 // the year.
+                var savedPhone = SavedPhoneNumber();
                 _sqLiteConnection.Insert(new Firebase_token_sqllite
                 {
 
-                    phone_number = "",
+                    phone_number = savedPhone,
                     dt_time = DateTime.Now.Day + "-" + DateTime.Now.Month + "-" + DateTime.Now.Year.ToString(),
                     user_name = "",
                     token = p.Token,
@@ -214,6 +221,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns the phone number of the saved login, or an empty string when row 1 is missing,
+        /// has no phone number, or still holds the placeholder.
+        /// </summary>
+        string SavedPhoneNumber()
+        {
+            Login_sql saved = _sqLiteConnection.Find<Login_sql>(1);
+            if (saved == null || string.IsNullOrEmpty(saved.phone_no) || saved.phone_no == NoLoginPhone)
+            {
+                return "";
+            }
+
+            return saved.phone_no;
+        }
+
         protected override void OnSleep()
         {
         }
